The three order-change pipelines in the plugin constructor (bottled/marking goods, hard alcohol, keg beer) pass their found items from filter to handler through shared constructor locals. Each filter writes its list into an outer variable, and the handler reads that variable later. Nothing ties the list a handler gets to the notification that produced it, so overlapping notifications can hand a handler another pass's list.

Each pipeline should carry the order and its own item list together from the filter to the handler. The filtering rules and handler calls stay as they are.

Today the constructor declares three locals, `products`, `kegsBeers` and `beerBottle`, all initialised to null, and each of the three item-passing OrderChanged pipelines closes over one of them twice. The `Where` lambda passes the local as the out argument of `BeerHelper.TryFindMarkingProductInOrder`, `HardAlcoHelper.TryGetUnprocessedProducts` or `BeerHelper.TryFindKegsBeerInOrder`. The `Subscribe` lambda then reads the same local when it calls `Processing`. The comment above the locals states the contract: the filter fills them and the handler reads them "for the same notification". Nothing in the code enforces that contract. It holds only if the filter and the handler for one notification run back to back, with no other evaluation of the same `Where` between them.

These are ordinary captured variables, so there is one slot per pipeline for the life of the plugin, not one per notification. Suppose two changes to the edited order are evaluated close together on different threads. The second filter can overwrite the slot after the first filter has said yes and before the first handler has read it. An out parameter must be assigned even when the Try method returns false, so even a second evaluation that is rejected leaves whatever it assigned in the slot. The first handler then gets the wrong list for its order.

Here is a concrete case for the bottled pipeline. Order A is the edited order, and its status is neither Bill, Closed nor Deleted. A first notification finds two marked bottles, b1 and b2, and the change check for "LanroVel_BottleBeer" returns true, so `beerBottle` holds [b1, b2]. Before that notification's handler runs, a second evaluation of the same filter finds only [b1] and its change check returns false. Under the present lines the first handler calls `Processing(A, [b1])`. With the new shape, the first notification carries its own pair, so the handler calls `Processing(A, [b1, b2])` and the rejected second notification reaches no handler. In the ordinary single-threaded case nothing changes. One notification for A with [b1, b2] and a positive change check gives `Processing(A, [b1, b2])` before and after.

The code already points to the fix. Two of the pipelines pass the notification through `.Select(s => s.Entity)` before subscribing, so projecting each notification into a value is already the pattern used. I turn each filter lambda into a `Select` lambda. It returns null wherever it returned false, and when it would have returned true it returns a small immutable pair holding the order and the list found in it. A following `.Where(m => m != null)` drops the rejected notifications, and the handler reads `m.Order` and `m.Items`. The found list becomes a lambda-local `out var`, so each evaluation has its own variable and the outer locals go away.

I considered a value tuple for the pair. Returning a tuple literal with a bare null in one branch and a typed list in another leaves lambda return-type inference uncertain. A `default` return would depend on a language version that these lines do not show. A private nested class with two getter-only properties avoids both problems. Null is a natural "no match", and every return in the lambda infers to the one class. It stays private and nested, so no other file sees a new name.

I also considered extracting the conditions the three pipelines share (the status check, the edited-order check and the empty-id check) into one helper. That would be a second change with its own risk of reordering checks. The problem here is how the filter's result reaches the handler, not the duplicated conditions. So every condition stays in its present order, and apart from the out arguments and the comments above them, only the return statements and the final step change.

Each pipeline keeps its behaviour. In the bottled pipeline the final boolean from `AreThereAnyChangesOfBeer` becomes a conditional that yields the pair or null, with the same key string. In the hard-alcohol pipeline, the `return true` that followed a successful `TryGetUnprocessedProducts` now returns the pair, and the banquet check stays. The keg pipeline mirrors the bottled one with the "LanroVel_KegsBeer" key. The handlers are still `bottleBeerHandling`, `hardAlcoHandling` and `beerHandling`, called with the same order object the filter examined. The hard-alcohol and keg pipelines no longer need their `.Select(s => s.Entity)` step, because the pair already carries `Entity`.

For edge cases: if a Try method returns true but sets its out list to null, the pair still carries that null, and the handler is still called exactly as before. The `m != null` test checks only the pair, not the list. `MarkingDisabled`, `EgaisDisabled`, `LanroVelHandler.IsChangedByPlugin`, `CurrentEditedOrderId` and the product-data lists are still read when the notification is evaluated, so the timing of those reads does not change. Exceptions from helpers or handlers propagate through the same observable chain as before.

Scoping needs a check. The new lambda-local names `beerBottle`, `products` and `kegsBeers` must not clash with any local in the enclosing constructor. With the outer declarations removed, the only later constructor locals in that method are names like `period`, `terminal`, `terminalId`, `pointOfSale` and `mainTerminalSession`, so there is no conflict. The handler lambdas use `m`, which is also free. Inline out declarations are already used in this constructor (`out int period`, `out bool isMainCashDesk`), so the language level supports `out var`.

The closed, refunded and deleted pipelines further down already discard their out lists with `out _` and pass only the order. They never had the shared-local problem, so I leave them alone.

Other code in the program reads the static fields of this class, for example the marking tokens, the disabled flags and the waiter instance. None of those is touched. The removed locals were never visible outside the constructor, so no caller can depend on them.

Comments need to follow the change. The comment that described the shared locals goes, and a short one on the new shape takes its place: each pipeline turns a notification into the order plus its items, or null, and the null ones are dropped. The "sets X for the handler" remarks now say that the list travels with the order. The file header said each pipeline "filters a change and then passes the items it found". I reword it to say that each pipeline passes the order and its items as one pair.

A test should push two notifications for the edited order through one pipeline with different found lists, where only the first passes its change check. It should then assert that the one handler call receives the first list, and that nothing reaches the handler for the second. A second test should confirm that the hard-alcohol pipeline still skips banquet orders, and that every pipeline still ignores orders other than `CurrentEditedOrderId`, orders with a Bill, Closed or Deleted status, and changes made while `IsChangedByPlugin` is set.

@@ -2,8 +2,9 @@
  * Starts the plugin on the Resto Front API and connects it to orders, screens and cafe sessions.
  * Static fields hold the shared state: the disabled flags, the tokens, the session numbers, the
  * order on screen and the terminal data. The constructor subscribes three OrderChanged pipelines
- * (bottled/marking goods, hard alcohol, keg beer), and each one filters a change and then passes
- * the items it found to an IHandling implementation. ScreenChanged keeps CurrentEditedOrderId in
+ * (bottled/marking goods, hard alcohol, keg beer), and each one turns a change into the order
+ * paired with the items found in it and passes exactly that pair to an IHandling implementation.
+ * ScreenChanged keeps CurrentEditedOrderId in
  * step with the open order screen, which every pipeline checks. CafeSessionChanged saves session
  * data through NotSendedCache, and the constructor reads it back on the next start. Dispose
  * releases what was collected in _subscriptions and removes the global exception handlers.
@@ -200,14 +201,12 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
-            // These locals are shared by each pipeline's Where and Subscribe lambdas. The filter
-            // fills them through out parameters, and the handler then reads them for the same
-            // notification.
-            List<object> products = null;
-            List<object> kegsBeers = null;
-            List<object> beerBottle = null;
-
-            // One handler per pipeline; each one receives the order and the list its filter found.
+            // Each pipeline turns a notification into an OrderItems pair, or null when the change is
+            // filtered out. The pair carries the list found for that very notification, so nothing
+            // is shared between evaluations; the Where(m => m != null) after it drops the nulls.
+
+            // One handler per pipeline; each one receives the order and the list its filter found
+            // for that same notification.
             IHandling beerHandling = new BeerHandling();
             IHandling hardAlcoHandling = new HardAlcoHandling();
             IHandling bottleBeerHandling = new MarkingProductHandling();
@@ -216,20 +215,20 @@
 
             // Bottled/marking pipeline, gated by MarkingDisabled.
             _subscriptions.Add(
-                PluginContext.Notifications.OrderChanged.Where(x =>
+                PluginContext.Notifications.OrderChanged.Select(x =>
                 {
                     // Changes made while LanroVelHandler.IsChangedByPlugin is set are skipped.
                     // This way the plugin's own edits do not start another pass.
                     if (MarkingDisabled || LanroVelHandler.IsChangedByPlugin)
                     {
-                        return false;
+                        return null;
                     }
 
                     // Either configured beer categories or known marking products are enough to go
                     // on.
                     if (!BeerCategory.Any() && !LanroVelHandler.ProductData.MarkingProducts.Any())
                     {
-                        return false;
+                        return null;
                     }
 
                     // Orders already billed, closed or deleted are not reworked by any of the
@@ -237,120 +236,129 @@
                     if (x.Entity.Status == OrderStatus.Bill || x.Entity.Status == OrderStatus.Closed ||
                         x.Entity.Status == OrderStatus.Deleted)
                     {
-                        return false;
+                        return null;
                     }
 
                     // Only the order open in an edit screen is processed, so background changes to
                     // other orders are ignored.
                     if (x.Entity.Id != CurrentEditedOrderId)
                     {
-                        return false;
+                        return null;
                     }
 
                     if (CurrentEditedOrderId.Equals(Guid.Empty))
                     {
-                        return false;
-                    }
-
-                    // On success this sets beerBottle, which the Subscribe handler below uses.
-                    if (!BeerHelper.TryFindMarkingProductInOrder(x.Entity, out beerBottle))
-                    {
-                        return false;
+                        return null;
+                    }
+
+                    // On success this sets beerBottle, which travels on with the order to the
+                    // Subscribe handler below.
+                    if (!BeerHelper.TryFindMarkingProductInOrder(x.Entity, out var beerBottle))
+                    {
+                        return null;
                     }
 
                     // The final decision rests on this change check. Its key string differs from
                     // the one in the keg pipeline.
                     return BeerHelper.AreThereAnyChangesOfBeer(x.Entity, beerBottle,
-                        "LanroVel_BottleBeer");
-                }).Subscribe(s => { bottleBeerHandling.Processing(s.Entity, beerBottle); }));
+                        "LanroVel_BottleBeer")
+                        ? new OrderItems(x.Entity, beerBottle)
+                        : null;
+                })
+                .Where(m => m != null)
+                .Subscribe(m => { bottleBeerHandling.Processing(m.Order, m.Items); }));
 
             // Hard-alcohol pipeline, gated by EgaisDisabled and the LanroVelDishes list.
             _subscriptions.Add(PluginContext.Notifications.OrderChanged
-                .Where(e =>
+                .Select(e =>
                 {
                     if (EgaisDisabled || LanroVelHandler.IsChangedByPlugin)
                     {
-                        return false;
+                        return null;
                     }
 
                     if (!LanroVelHandler.ProductData.LanroVelDishes.Any())
                     {
-                        return false;
+                        return null;
                     }
 
                     if (e.Entity.Status == OrderStatus.Bill || e.Entity.Status == OrderStatus.Closed ||
                         e.Entity.Status == OrderStatus.Deleted)
                     {
-                        return false;
+                        return null;
                     }
 
                     // Banquet orders are skipped only in this pipeline.
                     if (e.Entity.IsBanquetOrder)
                     {
-                        return false;
+                        return null;
                     }
 
                     if (e.Entity.Id != CurrentEditedOrderId)
                     {
-                        return false;
+                        return null;
                     }
 
                     if (CurrentEditedOrderId.Equals(Guid.Empty))
                     {
-                        return false;
-                    }
-
-                    // Sets products for the handler below.
-                    if (!HardAlcoHelper.TryGetUnprocessedProducts(e.Entity, out products))
-                    {
-                        return false;
+                        return null;
+                    }
+
+                    // Sets products, which travels on with the order to the handler below.
+                    if (!HardAlcoHelper.TryGetUnprocessedProducts(e.Entity, out var products))
+                    {
+                        return null;
                     }
 
                     // Unlike the beer pipelines there is no extra change check, so any unprocessed
                     // product starts a pass.
-                    return true;
+                    return new OrderItems(e.Entity, products);
                 })
-                .Select(s => s.Entity).Subscribe(s => { hardAlcoHandling.Processing(s, products); }));
+                .Where(m => m != null)
+                .Subscribe(m => { hardAlcoHandling.Processing(m.Order, m.Items); }));
 
             // Keg beer pipeline, gated by MarkingDisabled and the KegsBeer list.
-            _subscriptions.Add(PluginContext.Notifications.OrderChanged.Where(e =>
+            _subscriptions.Add(PluginContext.Notifications.OrderChanged.Select(e =>
                 {
                     if (MarkingDisabled || LanroVelHandler.IsChangedByPlugin)
                     {
-                        return false;
+                        return null;
                     }
 
                     if (!LanroVelHandler.ProductData.KegsBeer.Any())
                     {
-                        return false;
+                        return null;
                     }
 
                     if (e.Entity.Status == OrderStatus.Bill || e.Entity.Status == OrderStatus.Closed ||
                         e.Entity.Status == OrderStatus.Deleted)
                     {
-                        return false;
+                        return null;
                     }
 
                     if (e.Entity.Id != CurrentEditedOrderId)
                     {
-                        return false;
+                        return null;
                     }
 
                     if (CurrentEditedOrderId.Equals(Guid.Empty))
                     {
-                        return false;
-                    }
-
-                    // Sets kegsBeers for the handler.
-                    if (!BeerHelper.TryFindKegsBeerInOrder(e.Entity, out kegsBeers))
-                    {
-                        return false;
+                        return null;
+                    }
+
+                    // Sets kegsBeers, which travels on with the order to the handler.
+                    if (!BeerHelper.TryFindKegsBeerInOrder(e.Entity, out var kegsBeers))
+                    {
+                        return null;
                     }
 
                     return BeerHelper.AreThereAnyChangesOfBeer(e.Entity, kegsBeers,
-                        "LanroVel_KegsBeer");
+                        "LanroVel_KegsBeer")
+                        ? new OrderItems(e.Entity, kegsBeers)
+                        : null;
                 })
-                .Select(s => s.Entity).Subscribe(s => { beerHandling.Processing(s, kegsBeers); }));
+                .Where(m => m != null)
+                .Subscribe(m => { beerHandling.Processing(m.Order, m.Items); }));
 
             /// Выбрали заказ в iikowaiter.
             _subscriptions.Add(PluginContext.Notifications.ScreenChanged.Subscribe(ScreenChanged));
@@ -537,6 +545,29 @@
         public static int AspectPriority { get; set; }
 
         /// <summary>
+        /// The order from one OrderChanged notification together with the items its filter found
+        /// in it, so each handler receives the list computed for that same notification.
+        /// </summary>
+        private sealed class OrderItems
+        {
+            public OrderItems(IOrder order, List<object> items)
+            {
+                Order = order;
+                Items = items;
+            }
+
+            /// <summary>
+            /// The order the filter examined.
+            /// </summary>
+            public IOrder Order { get; }
+
+            /// <summary>
+            /// The items the filter found in <see cref="Order"/>.
+            /// </summary>
+            public List<object> Items { get; }
+        }
+
+        /// <summary>
         /// Срабатывает после выбора заказа
         /// </summary>
         /// <param name="screen">Открытый экран заказа</param>
